A paragraph definition records its list mode (disc, circle, square, decimal, lower or upper roman, lower or upper alpha), but the model cannot say whether a paragraph belongs to a list at all, whether that list is numbered, or what marker its items should carry. Every exporter that needs the visible label, such as "iv." or "D.", has to rebuild that logic itself. A numbered list also cannot begin at any number other than one. The definition should produce the marker text for any item position itself, and it should honour a configurable starting number.

Today `ParagraphDefinition` stores `_listMode` as a bare `ListMode` value and exposes it through `ParListMode`, and that is the whole of its list support. The enum separates three bullet styles (Disc, Circle, Square) from five numbered styles (Decimal, RomanLower, RomanUpper, AlphaLower, AlphaUpper). Nothing in the class acts on that split. A caller that wants to know whether a paragraph is a list item has to compare against `ListMode.None`, and the WordML generator probably does exactly that. A caller that wants the label text has to switch over the modes and convert numbers to roman or alphabetic form on its own. The list mode belongs to the paragraph definition, so the definition is the natural place to turn a mode and a position into a marker.

The second gap is where numbering starts. RTF and other sources can begin a numbered list at a value other than one, for example a list that resumes after an interruption. The definition has nowhere to record that. I add a start number with a default of 1. Following the existing pattern for `Hidden` and the flags, it is not a constructor parameter: the constructor is called with a long positional argument list from the RTF handler, and widening it would break that call for no benefit. The field gets an initializer of 1, so every existing construction path, `Default` included, keeps the usual numbering without any change by the caller.

On the public surface, I add `IsListItem` (true for any mode other than None) and `IsNumberedList` (true only for the five numbered modes). `ListStart` is read-write. `GetListNumberText(position)` returns just the number in the list's style, and `GetListLabel(position)` returns the complete marker: a bullet character for the bullet modes, and the number text followed by a period for numbered modes. Position is zero-based, so the item's number is `ListStart + position`. That matches how a caller iterating over a list's paragraphs naturally counts, and it keeps the start number from being applied twice.

I also considered having callers pass the absolute number directly, so that `ListStart` would not be needed. That moves the start-offset arithmetic back into every caller, which is the kind of duplication this change is meant to remove. Another option was a separate formatter class next to the `Helper` in the WordML folder. That would fit one exporter only, while the InfoPath view generator probably needs the same labels, and both already read the definition.

For the roman conversion I use the standard greedy table of thirteen value/symbol pairs, from 1000/"M" down to 1/"I", including the subtractive pairs such as 900/"CM" and 4/"IV". Plain roman numerals only cover 1 to 3999. Outside that range, and for zero or negative numbers (possible when `ListStart` is set to 0 or below), the conversion falls back to decimal digits instead of producing nonsense or throwing. The lower-case variant is the upper-case result put through `ToLowerInvariant`, which leaves the decimal fallback unchanged.

For alphabetic labels I follow the convention word processors use for RTF letter numbering: 1 to 26 are A to Z, then 27 is AA, 28 is BB, and so on, with the letter repeated once more for each further cycle of 26. This is not the spreadsheet-column scheme (AA, AB, ...), and a test should pin that down explicitly. I cap the alphabetic range at 780 (thirty cycles), after which the labels would be absurdly long strings of one letter, and above that the conversion falls back to decimal, as roman does. Values below 1 also fall back to decimal.

The number is computed as a `long`. `ListStart` is a freely settable int, and adding a large position to a large start must not wrap around into a negative value that would then pick a misleading fallback. The roman and alpha helpers take the `long` and compare it against their caps before narrowing any part of it to int. The casts of `(number - 1) % 26` and `(number - 1) / 26 + 1` are safe because the value has already been bounded by 780.

A negative position is a caller bug, not a data condition, so both public methods throw `ArgumentOutOfRangeException` naming the parameter. This is the one place where I throw rather than fall back: a negative start number can legitimately come from source data, but a negative index cannot. The exception type needs `using System;`, the roman builder needs `System.Text`, and the culture-independent digit formatting needs `System.Globalization`. So the import block grows from one line to four.

For modes without numbers, `GetListNumberText` returns `string.Empty`. That covers None, the bullets, and any integer value cast to `ListMode` that is not a declared member. `GetListLabel` checks `IsNumberedList` first, so an undeclared value never becomes a stray "." label. Instead it reaches the default branch of the bullet switch and gets the empty string, as None does. The bullets are returned as escaped characters: U+2022 for Disc, U+25E6 for Circle, U+25AA for Square. This keeps the file's encoding out of the question.

Some examples with the default start of 1. A Decimal definition at position 3 gives number 4, so `GetListNumberText(3)` returns "4" and `GetListLabel(3)` returns "4.". Switching the same definition to RomanLower gives "iv" and "iv.". With `ListStart` set to 27 and mode AlphaUpper, position 0 is number 27 and the label is "AA."; position 1 gives "BB.". With RomanUpper and `ListStart` 3999, position 1 is 4000, which is outside the roman range, so the label is "4000.". A Circle definition returns the white bullet at any position, and its number text is empty. Under the present code none of these calls exist, and a caller has only `ParListMode` to go on.

Nothing about existing behaviour moves. The `ListMode` values keep their explicit base of 10, so anything storing them as integers is unaffected. `ParListMode` keeps its getter and setter, and `Default` still builds a definition with `ListMode.None`; its `ListStart` is 1 by initializer. The callers that construct definitions in the RTF handler, read margins in the view generator, or compare `ParListMode` against `ListMode.None` in the WordML generator compile and behave exactly as before. The `Helper` switch over `ListMode.Decimal` is unaffected too.

Some comments become out of date and need correcting. The constructor's summary says the non-parameter members start as false or null, which is no longer the whole story now that the start number defaults to 1. The `ListMode` summary should say which members are bullets and which are numbered, since the new properties depend on that grouping. The file header should mention that the definition now produces list labels and carries a start number. The `Default` comment should note the start number too.

Tests should cover the following. Each of the eight modes produces the expected label at positions 0 and 3. Decimal honours a start number of 0 and a negative one. Roman covers 4, 9, 14, 40, 90, 400, 900, 1994 ("MCMXCIV") and 3999 ("MMMCMXCIX"), and falls back at 4000 and at 0. Alpha produces Z at 26, AA at 27, ZZ at 52, a thirty-letter run at 780, and decimal at 781. `IsListItem` and `IsNumberedList` give the right answer for every mode. A negative position throws from both methods. A very large start plus a large position does not wrap.

One thing to confirm later is whether the WordML and InfoPath generators should switch to these methods. That is a follow-up; this change only gives the model the ability and leaves the current export paths alone.

@@ -4,9 +4,14 @@
  * constructor fixes the identifier and the layout values, while the numbering symbol and the
  * boolean flags keep their defaults until a caller sets them through the properties. Margin and
  * NumberingSymbol are mutable nested classes that instances refer to, and Default builds a fresh
- * instance with left justification and zero margins.
+ * instance with left justification and zero margins. For list paragraphs the definition also knows
+ * the number its list starts at and can produce the marker text (bullet character, decimal, roman
+ * or alphabetic label) for any item position, so exporters do not have to rebuild that logic.
  */
+using System;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 
 namespace Talnelio.Common.EcmNotesExporter.RTFHandler.DocumentOM
 {
@@ -33,10 +38,21 @@
         private bool _keepWithNext;
         private bool _isPadDefInsideTableCell;
         private bool _hideIfFlag;
-
-        /// <summary>
-        /// Hidden, the numbering symbol and the flags are not parameters, so they start as false or
-        /// null and must be set afterwards if needed.
+        private int _listStart = 1;
+
+        // Greedy table for roman numerals, subtractive pairs included, from largest to smallest.
+        private static readonly int[] RomanValues = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+        private static readonly string[] RomanSymbols = { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
+
+        // Largest number plain roman numerals can express; above it labels fall back to decimal.
+        private const int MaxRomanNumber = 3999;
+
+        // Thirty cycles of repeated letters; beyond that alphabetic labels fall back to decimal.
+        private const int MaxAlphaNumber = 780;
+
+        /// <summary>
+        /// Hidden, the numbering symbol, the flags and the list start number are not parameters, so
+        /// they start as false, null or 1 and must be set afterwards if needed.
         /// </summary>
         public ParagraphDefinition(int id, Justification justification, double lineSpacing, double parBefore, double parAfter,
             Margin marginLeft, Margin marginRight, Margin marginFirst, int marginOffset, ListMode listMode)
@@ -67,7 +83,7 @@
             get
             {
                 // Identifier 0, left justification, line spacing 1, one unit before and after,
-                // three separate zero margins, offset 0 and no list.
+                // three separate zero margins, offset 0 and no list; the list start stays at 1.
                 return new ParagraphDefinition(0,
                     Justification.Left, 1,
                     1, 1, Margin.Zero, Margin.Zero, Margin.Zero, 0, ListMode.None);
@@ -103,6 +119,46 @@
             set { _listMode = value; }
         }
 
+        /// <summary>
+        /// True for every list mode except None, bulleted and numbered alike.
+        /// </summary>
+        public bool IsListItem
+        {
+            get { return _listMode != ListMode.None; }
+        }
+
+        /// <summary>
+        /// True only for the modes whose marker depends on the item's number: Decimal, the two
+        /// roman modes and the two alphabetic modes.
+        /// </summary>
+        public bool IsNumberedList
+        {
+            get
+            {
+                switch (_listMode)
+                {
+                    case ListMode.Decimal:
+                    case ListMode.RomanLower:
+                    case ListMode.RomanUpper:
+                    case ListMode.AlphaLower:
+                    case ListMode.AlphaUpper:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number given to the first item of a numbered list. Starts at 1 because the constructor
+        /// does not take it; values below 1 are allowed and are shown in decimal form.
+        /// </summary>
+        public int ListStart
+        {
+            get { return _listStart; }
+            set { _listStart = value; }
+        }
+
         public Margin MarginFirst
         {
             get { return _marginFirst; }
@@ -171,6 +227,100 @@
             get { return _hideIfFlag; }
             set { _hideIfFlag = value; }
         }
+
+        #region List labels
+
+        /// <summary>
+        /// Returns the complete marker for the item at the given zero-based position: a bullet
+        /// character for Disc, Circle and Square, the number text followed by a period for the
+        /// numbered modes, and an empty string when the paragraph is not a list item.
+        /// </summary>
+        public string GetListLabel(int position)
+        {
+            if (position < 0)
+                throw new ArgumentOutOfRangeException("position", position, "The list position cannot be negative.");
+
+            if (IsNumberedList)
+                return GetListNumberText(position) + ".";
+
+            switch (_listMode)
+            {
+                case ListMode.Disc:
+                    return "\u2022";
+                case ListMode.Circle:
+                    return "\u25E6";
+                case ListMode.Square:
+                    return "\u25AA";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of the item at the given zero-based position, counted from ListStart
+        /// and written in the style of the list mode, without punctuation. Roman numbers outside 1
+        /// to 3999 and alphabetic numbers outside 1 to 780 are written in decimal instead. Modes
+        /// that carry no number give an empty string.
+        /// </summary>
+        public string GetListNumberText(int position)
+        {
+            if (position < 0)
+                throw new ArgumentOutOfRangeException("position", position, "The list position cannot be negative.");
+
+            if (!IsNumberedList)
+                return string.Empty;
+
+            // Computed as long so a large start plus a large position cannot wrap around.
+            long number = (long)_listStart + position;
+
+            switch (_listMode)
+            {
+                case ListMode.RomanLower:
+                    return ToRoman(number).ToLowerInvariant();
+                case ListMode.RomanUpper:
+                    return ToRoman(number);
+                case ListMode.AlphaLower:
+                    return ToAlpha(number).ToLowerInvariant();
+                case ListMode.AlphaUpper:
+                    return ToAlpha(number);
+                default:
+                    return number.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        private static string ToRoman(long number)
+        {
+            if (number < 1 || number > MaxRomanNumber)
+                return number.ToString(CultureInfo.InvariantCulture);
+
+            StringBuilder builder = new StringBuilder();
+            long remaining = number;
+            for (int i = 0; i < RomanValues.Length; i++)
+            {
+                while (remaining >= RomanValues[i])
+                {
+                    builder.Append(RomanSymbols[i]);
+                    remaining -= RomanValues[i];
+                }
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Letters A to Z for 1 to 26, then the letter repeated once more for each further cycle
+        /// (27 is AA, 28 is BB, 53 is AAA), as word processors number RTF letter lists.
+        /// </summary>
+        private static string ToAlpha(long number)
+        {
+            if (number < 1 || number > MaxAlphaNumber)
+                return number.ToString(CultureInfo.InvariantCulture);
+
+            char letter = (char)('A' + (int)((number - 1) % 26));
+            int repeat = (int)((number - 1) / 26) + 1;
+            return new string(letter, repeat);
+        }
+
+        #endregion
 
         #region Nested types: Justification, ListMode
 
@@ -190,7 +340,8 @@
         /// <summary>
         /// None is pinned to 10, so the following members take 11 through 18 (Disc is 11,
         /// AlphaUpper is 18), and any code that stores or compares these as integers must use those
-        /// values.
+        /// values. Disc, Circle and Square are bullets with a fixed marker; Decimal through
+        /// AlphaUpper are numbered and their labels follow the item's number.
         /// </summary>
         public enum ListMode
         {
